A map point only shows its lord glow, and only learns which of its cached lord slots were lost, after a point-dict update that includes it arrives. A point that is shown, or hidden and shown again, after the server point dict has loaded stays without a glow until some later update. Until then, clicking it sends no give-up requests for slots already lost. Hiding a point also leaves it holding references to glows that were already cleared. The glow and the lost-slot list should be correct from the moment a point appears.

Right now `SetLordState` runs only from `onEventCallBack_JiangPointDictDirty`, and only when the dirty payload contains this point's `iID`. `Start` builds the UI, then calls `SetPointState` and `TrySetPointAdventure`, but never looks at the lord cache. The map shows points through `Visibe(true)`, which calls `Start`. So the server point dict in `UserManager.Instance.m_kPointDict` may already hold everything needed, yet a freshly shown point has no `Fx_jianghukuosan` or `Fx_jianghukuosan_red`. Its `_LoseLordList` also stays empty until an update touches that exact point. The field's own comment says this outright: the list "stays empty until the first point-dict event arrives".

That emptiness matters beyond looks. `onClickButtonMain` sends one `ReqGiveUpPointLord` per entry in `_LoseLordList`, and the map can call it directly on a point it navigates to. So a lost slot on a point that has not yet seen a dirty event is never given up on click.

The obvious fix is to call `SetLordState` at the end of `Start`. `m_kUIObject` exists by then, because `Creator` has run, so `SpawnChildEffect` under its transform is safe. `SetLordState` already handles a missing dict: it clears `_LoseLordList` before the null check, removes both glows, and returns. An early call costs nothing when the dict has not arrived yet, and the later dirty event still does the real work.

Calling it from `Start` alone is not enough, because of how `End` treats the glow fields. `End` first calls `ClearEffect(m_kUIObject)`. It then calls `ClearEffect` on `_Fx_jianghukuosan` and `_Fx_jianghukuosan_red` when they are non-null, but never sets them back to null. `SetLordState` spawns each glow only when its field is null. After `Visibe(false)` and `Visibe(true)`, the `bMyself` branch would therefore find `_Fx_jianghukuosan` still set and skip the spawn, leaving the re-shown point dark. Whether that reference tests as null depends on how `EffectManager` disposes of effects; it probably pools them, and I don't want the point to rely on that either way. The fields have to be reset whenever the glow is cleared.

The same "clear if present, then null" sequence for both glows already appears twice inside `SetLordState`: in the no-dict branch and in the final `else`. `End` needs the same thing. I'll pull it into one private helper and call it from those three places. The `bOther` and `bMyself` branches each clear one glow and spawn the other, so they stay as they are; folding them in would only make them harder to read. In `End`, the helper runs where the two separate clears run now, after `ClearEffect(m_kUIObject)` and before the listeners are removed, so the order of teardown does not change.

I considered moving the refresh into `Visibe` instead of `Start`. `Start` is the one place that builds the point, though, and it already does the other initial refreshes, so the lord state belongs next to `SetPointState` and `TrySetPointAdventure`. I'm placing it after those two and before `CheckVisible(0.2f)`, and I'll say in a comment why it is there. The `_LoseLordList` comment also becomes false and needs rewording to say the list is built when the point is shown and on each point-dict event for it.

Two examples show the difference. Take point 12 with one cached slot that this role still occupies, and the dict already loaded. Today, showing it gives no glow until a `JiangPointDictDirty` payload containing key 12 arrives. With the change, `Start` reaches the `bMyself` branch and spawns `Fx_jianghukuosan` at once. Now make that slot lost instead. Today a click sends nothing, because `_LoseLordList` is empty. With the change, `Start` puts the slot in the list and shows `Fx_jianghukuosan_red`, and the first click sends a give-up request carrying `ConfigID` 12 and that slot's `LordLayer` and `LordIndex`. This is a behaviour change callers will notice: clicking a point straight after showing it can now send requests.

Edge cases: if the dict is null at `Start`, both glows stay off and the list stays empty, exactly as before. A test should show a point with a loaded dict and a held slot and expect the normal glow without any event. It should then hide and re-show the point and expect the glow to be spawned again. It should also check that a lost slot is in the list, and that the red glow is shown, before any dirty event fires.

@@ -39,8 +39,9 @@
 	GameObject _Fx_jianghukuosan_red;
 	/// <summary>
 	/// Filled only by SetLordState with this point's cached lord slots that this role no longer
-	/// occupies. onClickButtonMain reads it, so it stays empty until the first point-dict event
-	/// arrives.
+	/// occupies. SetLordState runs when the point is shown and on each point-dict event for it, so
+	/// onClickButtonMain sees the lost slots from the moment the point appears, as long as the
+	/// server point dict is already loaded.
 	/// </summary>
 	List<ST_ROLE_JIANGHU_LORD_ITEM_CACHE> _LoseLordList = new List<ST_ROLE_JIANGHU_LORD_ITEM_CACHE>();
 
@@ -86,6 +87,10 @@
 		// JiangHuPointItemMap.
 		SetPointState();
 		TrySetPointAdventure();
+		// The lord glow and the lost-slot list are built now from whatever server point dict is
+		// already loaded, so a point shown after the dict arrived does not wait for the next
+		// JiangPointDictDirty event. With no dict yet, this only leaves both glows off.
+		SetLordState();
 
 		CheckVisible(0.2f);
 	}
@@ -193,6 +198,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Clears both lord glows and forgets them, so the next SetLordState spawns a fresh effect
+	/// instead of trusting a field that still refers to a cleared one.
+	/// </summary>
+	void ClearLordGlows()
+	{
+		if (_Fx_jianghukuosan != null)
+		{
+			EffectManager.Instance.ClearEffect(_Fx_jianghukuosan);
+		}
+		_Fx_jianghukuosan = null;
+		if (_Fx_jianghukuosan_red != null)
+		{
+			EffectManager.Instance.ClearEffect(_Fx_jianghukuosan_red);
+		}
+		_Fx_jianghukuosan_red = null;
+	}
 	void SetLordState()
 	{
 		bool bMyself = false;
@@ -201,16 +223,7 @@
 		// With no server point dict loaded, both glows are removed and the lost list stays empty.
 		if (UserManager.Instance.m_kPointDict == null)
 		{
-			if (_Fx_jianghukuosan != null)
-			{
-				EffectManager.Instance.ClearEffect(_Fx_jianghukuosan);
-			}
-			_Fx_jianghukuosan = null;
-			if (_Fx_jianghukuosan_red != null)
-			{
-				EffectManager.Instance.ClearEffect(_Fx_jianghukuosan_red);
-			}
-			_Fx_jianghukuosan_red = null;
+			ClearLordGlows();
 			return;
 		}
 		foreach (var item in UserManager.Instance.m_kUserAsset.m_kRoleDetailedData.JiangHuInfo.JianghuLordItemCacheList)
@@ -260,16 +273,7 @@
 		}
 		else
 		{
-			if (_Fx_jianghukuosan != null)
-			{
-				EffectManager.Instance.ClearEffect(_Fx_jianghukuosan);
-			}
-			_Fx_jianghukuosan = null;
-			if (_Fx_jianghukuosan_red != null)
-			{
-				EffectManager.Instance.ClearEffect(_Fx_jianghukuosan_red);
-			}
-			_Fx_jianghukuosan_red = null;
+			ClearLordGlows();
 		}
 	}
 
@@ -327,14 +331,8 @@
 		}
 		if (m_kUISubJiangHu_Point_Adventure != null && !m_kUISubJiangHu_Point_Adventure.m_bDestroy)
 			m_kUISubJiangHu_Point_Adventure.End();
-		if (_Fx_jianghukuosan != null)
-		{
-			EffectManager.Instance.ClearEffect(_Fx_jianghukuosan);
-		}
-		if (_Fx_jianghukuosan_red != null)
-		{
-			EffectManager.Instance.ClearEffect(_Fx_jianghukuosan_red);
-		}
+		// The glow fields are reset as well, so showing the point again spawns its glow anew.
+		ClearLordGlows();
 		EventLib.RemoveListener<MapField<int, ST_GAME_SERVER_JIANGHU_POINT>>(UserManager_Event.JiangPointDictDirty, onEventCallBack_JiangPointDictDirty);
 		EventLib.RemoveListener<MG_CG_RLT_CHOOSE_START_POINT>(JiangHuHelper_Event.RltChooseStartPoint, onEventCallBack_RltChooseStartPoint);
 		EventLib.RemoveListener<int>(JiangHuHelper_Event.JiangHuPointItemMapDirty, onEventCallBack_JiangHuPointItemMapDirty);
